Processing the return file of a shipment of sheets leaves wrong or incomplete data. The reception and validation data from the file header never reach the database. Two sheets with identical product data both receive the same control number, and a return line that belongs to no sheet can go unnoticed. Some failures also leave the transaction open. We want all or nothing: each return line serves one sheet, and header and control numbers are stored together. When the return does not match the shipment, nothing is written and the caller can find out which sheets had no return line.

Processar_Retorno is the step that turns the answer to a shipment into stored data, so I start from what it really stores today. It reads the file, reloads the shipment, compares the number of sheets with the number of 5020 records, opens a transaction, copies four header values into properties and calls Salvar. Salvar has an empty body. The reception date, validation date, protocol and indicator therefore live only in that object, and the next Carregar from the database does not bring them back. The comment beside the call says as much and points at Atualizar_Envio as the method that persists them.

The second problem is in the pairing. For each sheet the inner loop walks all the records from the start and stops at the first one whose product code, imported value, interstate value and name all agree. Nothing remembers that a record has already been used. The pairing is therefore not one to one, and the count check done earlier does not make it so.

Take two sheets that both carry code A1, imported value 10, interstate value 100 and the name PARAFUSO, with a return holding two matching records whose control codes are N1 and N2. Under the present loop the first sheet takes N1, and the second sheet starts over and takes N1 as well. N2 is never stored anywhere. With each record consumed once, the first sheet takes N1 and the second takes N2. Which of the two gets which code cannot be decided from the four compared fields, but both codes end up stored, and file order is a stable rule.

The same flaw hides a real divergence. Keep the two A1 sheets, but let the return hold one A1 record and one B2 record. The counts are 2 and 2, so the check passes, both sheets match A1, and the transaction commits although B2 belongs to no sheet and one sheet has no answer. With one-to-one pairing the second A1 sheet finds nothing left that fits, and the method throws the divergence exception it already uses for this situation.

The third problem is the transaction. It is rolled back in two places only: when saving a sheet fails and when a sheet has no record. Anything that throws between Transacao_Begin and the loop, such as reading the header record, goes through catch blocks that merely rethrow, and the transaction stays open on the connection. That connection may well be shared, since the sheet class builds its shipment object with its own connection, so a transaction left behind could affect unrelated work.

These three points call for one reorganisation rather than three local repairs. Pairing needs no database writes, so it can be finished before the transaction opens. Once every sheet has its record, all that remains is writing, and a single try around the writes with a single rollback covers every failure there. Divergence then becomes a check made before anything is written, where today it is discovered halfway through and undone.

I split the work into two private helpers. _Casar_Fichas copies the records into a list of free ones, looks for the first free record that agrees with each sheet on the same four fields, and removes it from the free list. Its result follows the order of the sheets. Salvar_Retorno takes the place of the empty Salvar, opens the transaction, stores the header through Atualizar_Envio, then sets and saves each control number. The four-field comparison stays exactly as it is, because loosening or tightening it would be a separate decision.

The simplest alternative is to give Salvar a body that sends the current properties to Atualizar_Envio. I prefer to pass the header values directly and assign the properties only after the commit. Today the properties change before the first sheet is saved, so a failure leaves an object claiming a reception that the database does not have. In the new order a failed attempt leaves them with whatever Carregar has just read. The sheets are less tidy: a control number set in memory before a failed save stays there until the shipment is reloaded, as happens now, and I leave that alone.

The exception for a divergent return carries only the file path. Someone facing a shipment with many sheets then knows that something does not agree, but not what. Since the pairing discovers exactly which sheets are left over, I keep them in a public read-only property, Fichas_Sem_Retorno. Changing the exception type or its text would reach further than this class, so the property is the compatible way to offer the detail.

For that property to be useful when the counts differ too, the pairing has to run before the count is compared. Three sheets against two matching records today gives just the exception; in the new order it gives the same exception with the third sheet in the list. The opposite case, more records than sheets, still throws, but the list may be empty because every sheet found an answer. The documentation of the property says this, so that nobody reads an empty list as proof of success.

The list must not go stale either. It is cleared on entering Processar_Retorno, so a file that cannot be read does not leave the previous attempt's sheets in it. It is cleared again when the sheets are reloaded, because _Carregar_Fichas replaces the sheet objects and the old list would refer to instances that no longer belong to the shipment.

There is also the ignored result of Carregar. If the shipment does not exist, the method carries on with whatever sheets the object holds, and an object with no sheets paired with a return with no 5020 records goes through as a success. Now that the header is really stored, that would mean an update for a shipment that is not there. I treat a false result as a divergent return, which is also what an empty object already gives against any return that does have records.

Storing the header for real has one consequence worth checking. A return whose header lacks one of the dates probably yields an unset DateTime, and Atualizar_Envio may then fail when sending it. Such a failure would roll everything back and surface, whereas today the control numbers would be stored and the header silently lost. I consider that consistent with all or nothing, but it should be tried with a real rejected return, because I do not know what those headers contain.

Tests should pin down the identical-sheet case with N1 and N2, the A1 and B2 case with the exception and one leftover sheet, and the three-against-two case. They should also reload the shipment after a good return and find the four header values, and force a failing save on the second sheet to confirm that neither the header nor the first control number remains in the database. An ordinary return with distinct sheets in a different order from the file must still give each sheet its own code.

@@ -24,6 +24,12 @@
         public List<clsFCI> Fichas { get { return myFichas; } }
 
         /// <summary>
+        /// Recupera as fichas que ficaram sem linha correspondente no último retorno processado.
+        /// Pode estar vazia mesmo em um retorno divergente, quando o arquivo tem linhas a mais que o envio.
+        /// </summary>
+        public List<clsFCI> Fichas_Sem_Retorno { get { return myFichas_Sem_Retorno; } }
+
+        /// <summary>
         /// Recupera a data de emissão do envio de fichas
         /// </summary>
         public DateTime Data_Emissao { get; } = DateTime.MinValue;
@@ -57,6 +63,11 @@
         /// Guarda as fichas no envio
         /// </summary>
         private List<clsFCI> myFichas = new List<clsFCI>();
+
+        /// <summary>
+        /// Guarda as fichas sem linha correspondente no retorno
+        /// </summary>
+        private List<clsFCI> myFichas_Sem_Retorno = new List<clsFCI>();
         #endregion
 
         #region Construtores
@@ -73,7 +84,34 @@
         #endregion
 
         #region Métodos de ação
-        private void Salvar() { }
+        /// <summary>
+        /// Grava em uma única transação os dados de recepção do envio e o número de controle de cada ficha
+        /// </summary>
+        /// <param name="objFCI_Retorno">Arquivo de retorno já lido</param>
+        /// <param name="lstRegistros">Linhas do retorno, na mesma ordem das fichas do envio</param>
+        private void Salvar_Retorno(CALTARIX.FCI.clsFCI objFCI_Retorno, List<CALTARIX.FCI.Bloco_5.clsReg_5020> lstRegistros)
+        {
+            myConexao.Transacao_Begin();
+            try
+            {
+                //Atualizar primeiro o envio
+                Atualizar_Envio(objFCI_Retorno.Registro_0000.DT_RECEPCAO_ARQUIVO, objFCI_Retorno.Registro_0000.DT_VALIDACAO_ARQUIVO,
+                    objFCI_Retorno.Registro_0000.COD_RECEPCAO_ARQUIVO, objFCI_Retorno.Registro_0000.IN_VALIDACAO_ARQUIVO);
+                //Agora... atualize as fichas com as informações de retorno
+                for (int i = 0; i < myFichas.Count; i++)
+                {
+                    myFichas[i].Numero_Controle_FCI = lstRegistros[i].CODIGO_FCI;
+                    myFichas[i].Salvar();
+                }
+            }
+            catch
+            {
+                //Qualquer falha desfaz o envio e todas as fichas
+                myConexao.Transacao_Rollback();
+                throw;
+            }
+            myConexao.Transacao_Commit(false);
+        }
 
         /// <summary>
         /// Cria um novo "pacote" de fichas
@@ -147,6 +185,8 @@
         private void _Carregar_Fichas()
         {
             myFichas = new List<clsFCI>();
+            // As fichas sem retorno pertencem à lista anterior
+            myFichas_Sem_Retorno = new List<clsFCI>();
             Stored_Procedure objSP = new Stored_Procedure("sp_clsFCI_Envio_Carregar_Fichas");
             objSP.Adicionar_Parametro("@ID", SqlDbType.Int, ID);
             myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.Retorna_DataSet);
@@ -159,6 +199,39 @@
                 objFCI.Carregar();
                 myFichas.Add(objFCI);
             }
+        }
+
+        /// <summary>
+        /// Casa cada ficha do envio com uma linha do retorno. Cada linha atende a uma única ficha;
+        /// as fichas sem linha correspondente vão para Fichas_Sem_Retorno.
+        /// </summary>
+        /// <returns>Linhas encontradas, na ordem das fichas</returns>
+        private List<CALTARIX.FCI.Bloco_5.clsReg_5020> _Casar_Fichas(CALTARIX.FCI.clsFCI objFCI_Retorno)
+        {
+            List<CALTARIX.FCI.Bloco_5.clsReg_5020> lstEncontrados = new List<CALTARIX.FCI.Bloco_5.clsReg_5020>();
+            List<CALTARIX.FCI.Bloco_5.clsReg_5020> lstLivres = new List<CALTARIX.FCI.Bloco_5.clsReg_5020>();
+            foreach (CALTARIX.FCI.Bloco_5.clsReg_5020 objLinha in objFCI_Retorno.Registros_5020)
+            {
+                lstLivres.Add(objLinha);
+            }
+
+            foreach (clsFCI objFicha in myFichas)
+            {
+                // Os quatro campos precisam ser iguais; vale a primeira linha ainda livre
+                int iEncontrado = lstLivres.FindIndex(objLivre =>
+                    objLivre.CODIGO_MERCADORIA == objFicha.Codigo_Produto && objLivre.VALOR_PARCELA_IMPORTADA_EXTERIOR == objFicha.Valor_Parcela_Importada
+                    && objLivre.VALOR_SAIDA_MERCADORIA_INTERESTADUAL == objFicha.Valor_Saida_Interestadual && objLivre.NOME_MERCADORIA == objFicha.Descricao_Produto);
+                if (iEncontrado < 0)
+                {
+                    myFichas_Sem_Retorno.Add(objFicha);
+                }
+                else
+                {
+                    lstEncontrados.Add(lstLivres[iEncontrado]);
+                    lstLivres.RemoveAt(iEncontrado);
+                }
+            }
+            return lstEncontrados;
         }
 
         /// <summary>
@@ -183,8 +256,12 @@
         /// Processa o arquivo de retorno e atualiza as informações de envio e número de controle das Fichas de Conteúdo de Importação que fazem parte do “pacote” de fichas originais
         /// </summary>
         /// <param name="sArquivo_Retorno">Caminho físico do arquivo de retorno que recebeu da SEFAZ</param>
+        /// <remarks>
+        /// Se o retorno não corresponder ao envio nada é gravado, e Fichas_Sem_Retorno indica as fichas sem resposta
+        /// </remarks>
         public void Processar_Retorno(string sArquivo_Retorno)
         {
+            myFichas_Sem_Retorno = new List<clsFCI>();
             //Instanciar o obj arquivo de leitura
             CALTARIX.FCI.clsFCI objFCI_Retorno = new CALTARIX.FCI.clsFCI();
             try
@@ -192,64 +269,24 @@
                 // The file is parsed first and Carregar is called next, so the sheet list compared
                 // below comes fresh from the database.
                 objFCI_Retorno.Carregar_Arquivo(sArquivo_Retorno);
-                Carregar();
-                //Confirmar que o total de fichas do envio correspondem ao total de fichas do retorno
-                if (myFichas.Count != objFCI_Retorno.Registros_5020.Count) 
+                if (!Carregar())
+                {
+                    //O envio não existe na base: não há o que atualizar
+                    throw Exceptions.Erros.Traduzir_Erro(new Exceptions.FCI.ArquivoRetornoDivergenteEnvio_Exception(sArquivo_Retorno));
+                }
+                List<CALTARIX.FCI.Bloco_5.clsReg_5020> lstRegistros = _Casar_Fichas(objFCI_Retorno);
+                //Confirmar que os totais do envio e do retorno correspondem e que toda ficha tem a sua linha
+                if (myFichas.Count != objFCI_Retorno.Registros_5020.Count || myFichas_Sem_Retorno.Count > 0)
                 { 
                     throw Exceptions.Erros.Traduzir_Erro(new Exceptions.FCI.ArquivoRetornoDivergenteEnvio_Exception(sArquivo_Retorno)); 
                 }
-                //Confirmado! Atualizar primeiro esse objeto_envio
-                myConexao.Transacao_Begin();
+                //Confirmado! Gravar o envio e as fichas
+                Salvar_Retorno(objFCI_Retorno, lstRegistros);
+                //O objeto só assume os dados do retorno depois de confirmada a transação
                 Data_Recepcao = objFCI_Retorno.Registro_0000.DT_RECEPCAO_ARQUIVO;
                 Data_Validacao = objFCI_Retorno.Registro_0000.DT_VALIDACAO_ARQUIVO;
                 Indicador_Validacao = objFCI_Retorno.Registro_0000.IN_VALIDACAO_ARQUIVO;
                 Protocolo_Recepcao = objFCI_Retorno.Registro_0000.COD_RECEPCAO_ARQUIVO;
-                try
-                {
-                    // Salvar has an empty body, so the header fields set above are kept in memory
-                    // only. Atualizar_Envio is the method that persists them.
-                    Salvar();
-                }
-                catch 
-                { 
-                    throw; 
-                }
-                //Agora... atualize as fichas com as informações de retorno
-                foreach (clsFCI objFicha in myFichas)
-                {
-                    bool bEncontrado = false;
-                    foreach (CALTARIX.FCI.Bloco_5.clsReg_5020 objLinha in objFCI_Retorno.Registros_5020)
-                    {
-                        // A match needs all four fields to be equal: product code, imported value,
-                        // interstate value and name. The first match wins, so two sheets with
-                        // identical fields both receive the same control number.
-                        if (objLinha.CODIGO_MERCADORIA == objFicha.Codigo_Produto && objLinha.VALOR_PARCELA_IMPORTADA_EXTERIOR == objFicha.Valor_Parcela_Importada
-                            && objLinha.VALOR_SAIDA_MERCADORIA_INTERESTADUAL == objFicha.Valor_Saida_Interestadual && objLinha.NOME_MERCADORIA == objFicha.Descricao_Produto)
-                        {
-                            objFicha.Numero_Controle_FCI = objLinha.CODIGO_FCI;
-                            try
-                            {
-                                objFicha.Salvar();
-                            }
-                            catch
-                            {
-                                myConexao.Transacao_Rollback();
-                                throw;
-                            }
-                            bEncontrado = true;
-                            break;
-                        }
-                    }
-                    // A sheet with no matching record rolls back the whole transaction, including
-                    // sheets already saved in this loop, as does a failed save above.
-                    if (bEncontrado == false) 
-                    { 
-                        //A ficha faz parte do envio mas não faz parte do retorno: desfazer a transação
-                        myConexao.Transacao_Rollback();
-                        throw Exceptions.Erros.Traduzir_Erro(new Exceptions.FCI.ArquivoRetornoDivergenteEnvio_Exception(sArquivo_Retorno)); 
-                    }
-                }
-                myConexao.Transacao_Commit(false);
             }
             catch 
             {
